On the multi-selection filter page, the "select all" and "deselect all" buttons always sit one above the other, even when the page is wider than it is high. In landscape, that takes height from the entry list, which only gets what is left. The two buttons should stand side by side on a wide page, follow rotation while the page is open, and stay stacked in portrait.

The root grid gives an Auto row to the summary and one to each of the two buttons, and the content grid with the list takes the star row underneath. Auto rows claim their height first, so the list pays for everything above it. On a tall page that hardly matters. On a wide page height is the scarce dimension, yet the buttons still use two full rows while there is plenty of room beside them. Nothing in this layout reacts to the shape of the page.

I want the two buttons to act as one unit in the grid, so I put both views into a StackLayout that takes a single Auto row and switch its orientation. The other route is to keep the buttons as direct grid children and move them between cells, but then a second column would have to come and go, and the summary and the content grid would need column spans to match. With the StackLayout, the outer grid keeps its single column and only goes from four rows to three, with the content grid moving from row 3 to row 2. The comment on InitLayout counts the rows, so it has to change too.

The orientation depends on the page's Width and Height, which are not known while the layout is being built. I therefore start with the vertical arrangement and decide again on every SizeChanged of the page, which also covers rotation while the page is open. The rule is strictly Width greater than Height. I take the stack's spacing from the root grid's RowSpacing, so the gap between the stacked buttons remains the one the grid rows give today.

Take a page of 640 by 360 and suppose each button view is 48 units high. Today the buttons occupy rows 1 and 2, which costs 96 units plus the gap between them. With the new rule 640 > 360 holds, the stack turns horizontal, and the pair costs 48 units; the other 48 and the gap go to the list. At 360 by 640 the comparison is false and the buttons stay stacked in the same order. A square page, say 500 by 500, also stays stacked.

MapFilterMultiSelectionModeSharerPage derives from this page and replaces only the controller creation as far as I know, so it should pick up the new arrangement without any change; InitLayout keeps its signature. A test should allocate a wide, a tall and a square size, then go from wide back to tall on the same page, and check the orientation each time as well as that the content grid sits in row 2. What still needs a look on a device is whether the longest translations of both button texts fit next to each other on a narrow landscape screen.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// The root grid has one column and four rows: three Auto rows for the summary and the two
-        /// buttons, and a star row that fills the rest with the content grid.
+        /// The root grid has one column and three rows: two Auto rows for the summary and the button
+        /// layout, and a star row that fills the rest with the content grid. Both buttons share one
+        /// row, so that they can stand side by side when the page is wider than it is high.
         /// </summary>
         public virtual void InitLayout()
         {
@@ -70,7 +71,6 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 RowDefinitions =
                 {
-                    new RowDefinition() {Height = GridLength.Auto},
                     new RowDefinition() {Height = GridLength.Auto},
                     new RowDefinition() {Height = GridLength.Auto},
                     new RowDefinition() {Height = new GridLength(1, GridUnitType.Star)}
@@ -114,11 +114,37 @@
             _contentLayout.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Absolute) });
 
             _rootLayout.Children.Add(mapFilterDescriptionLabel, 0, 0);
-            _rootLayout.Children.Add(selectAllButton.GetView(), 0, 1);
-            _rootLayout.Children.Add(deselectAllButton.GetView(), 0, 2);
-            _rootLayout.Children.Add(_contentLayout, 0, 3);
+
+            // Stacked, the buttons keep the same gap as the rows of the root grid.
+            StackLayout buttonLayout = new StackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = _rootLayout.RowSpacing
+            };
+            buttonLayout.Children.Add(selectAllButton.GetView());
+            buttonLayout.Children.Add(deselectAllButton.GetView());
+
+            // The page has no size yet. The first layout pass and every rotation raise this event.
+            SizeChanged += delegate
+            {
+                UpdateButtonOrientation(buttonLayout);
+            };
+
+            _rootLayout.Children.Add(buttonLayout, 0, 1);
+            _rootLayout.Children.Add(_contentLayout, 0, 2);
 
             Content = _rootLayout;
+        }
+
+        /// <summary>
+        /// Puts the buttons side by side on a page that is wider than it is high, which leaves more
+        /// height for the list. Otherwise they are stacked.
+        /// </summary>
+        private void UpdateButtonOrientation(StackLayout buttonLayout)
+        {
+            buttonLayout.Orientation = Width > Height
+                ? StackOrientation.Horizontal
+                : StackOrientation.Vertical;
         }
 
         protected override void OnDisappearing()
